Mid sequences feel repetitive. Each time the random stretch ends, the next mid sequence is drawn independently of what came before. When every sequence is open, the same one can come twice in a row while others stay away for a long time. In the up/down tutorial stage, the same direction can repeat several times running. The goal is that every sequence the tutorial state allows is played once before any of them comes back, and the one just played never opens the next round. When the tutorial state changes, the rotation should restart for the new set.

Today the coroutine that drives a run alternates between two kinds of stretch. First comes a random stretch of RANDOM_ROWS rows. Then, unless the meta state is OnlyRandom, a mid sequence comes from the static MidSequence(state). That method turns the tutorial state into a single number called pick. OneUp always gives 0 and OneDown always gives 1. RandomUpDown gives Random.Range(0, 2), and any other state gives Random.Range(0, 7). A switch then turns that number into one of seven concrete sequences: diagonal, reverse diagonal, all birds, rows, zig-zag, up-down, and the min-max one in the default branch.

The weakness is that every draw is independent and nothing remembers what was just played. With seven kinds open, the chance that a mid sequence equals the previous one is 1 in 7 each time, so back-to-back repeats happen regularly in a normal run. Nothing also stops one kind from missing for many rounds. In the RandomUpDown stage it is worse. Only two outcomes exist, so each round has an even chance of repeating the previous direction. A player meant to practise both directions can get up, up, up, up. This is a scheduling problem that belongs to GameMain's own job, since it decides which sequence plays next, so it should be solved here.

The usual answer is a shuffle bag, and I want one. I keep a deck of the picks the current state allows, shuffle it, and deal from it until it is empty, then deal a fresh one. Within one deal every allowed sequence appears exactly once. The remaining gap is the seam between two deals: the last card of one deal could be the first card of the next. I close that by checking the top of a fresh deck against the last pick played. If they match, I swap the top with a randomly chosen other card in the deck.

The code suggests a simpler option: keep MidSequence as it is and redraw while the result equals the previous pick. That would prevent back-to-back repeats, but nothing would guarantee coverage, so one of seven sequences could still vanish for a long time. It would also turn RandomUpDown into a forced alternation just as the deck does, without any gain elsewhere. A weighted draw that lowers the chance of recent picks is possible too, but it is harder to reason about and harder to test. The deck gives the promise in the task directly.

The deck has to belong to the run, so it becomes instance state on GameMain. That means a List<int> holding the undealt picks, the state the deck was dealt for, and the last pick played, starting at -1 so that the first deal is never constrained. The list needs System.Collections.Generic, which the file does not import yet. Only System.Collections is there for IEnumerator, so the import is part of the work. UnityEngine.Random stays unambiguous because System is still not imported.

I split the old method into three roles. A static helper returns the allowed picks for a state. OneUp gives { 0 }, OneDown gives { 1 }, RandomUpDown gives { 0, 1 }, and every other state gives 0 through 6. An instance method deals the next pick, redealing when the deck is empty or the state has changed. A static CreateMidSequence(int pick) keeps the existing switch unchanged, so the seven sequences and their sizes and tempo of 1.2f stay exactly as they are. The upper bound 7 that was a bare literal in Random.Range becomes a private constant. The deck builder then takes its count from one named constant, though adding an eighth sequence still means changing both the constant and the switch.

A state change throws away the rest of the deck. This matters when the tutorial moves from OneUp to OneDown: a leftover 0 must not be dealt in a state that only allows 1. It also matters when RandomUpDown gives way to AllOpen, where the new set is larger and should start a full rotation. Because I compare the state the deck was dealt for with the state the coroutine passes in, this works whether the state changes between rounds or in the middle of a deal. The last pick is carried across the state change on purpose, so the first AllOpen sequence is not the direction the player has just finished.

The shuffle is a plain Fisher–Yates over the list with Random.Range(0, i + 1), which is uniform because the integer overload excludes its upper bound. I deal from the end of the list, because removing the last element of a List is cheap and keeps the code short. So the card that comes first is the one at index Count - 1. The fix-up swaps that card with one at Random.Range(0, first), an index strictly below it. The chosen card therefore differs in position, and since each pick appears once per deal, it also differs in value.

There are a few edge cases. OneUp and OneDown have decks of one card, so a repeat is unavoidable and intended. The swap is guarded by Count > 1 so it never tries to draw from an empty range. RandomUpDown has two cards, and with the seam rule the order after the first deal becomes strict alternation. With a last pick of 0, for example, the next deal is always 1 then 0. I accept this: the stage exists to teach both directions, and alternation does that better than coin flips. The first deal of a run is still random, because the last pick starts at -1 and matches nothing.

Under the present code, one example in AllOpen could produce 3, 3, 6, 0, 3, 5, 3, with rows four times in seven rounds and all birds and diagonal reverse missing entirely. Under the new code, the first seven mid sequences of an AllOpen stretch are a permutation of 0 to 6, such as 4, 0, 6, 2, 5, 1, 3. The eighth can be anything except 3, and the next seven are again a permutation. In RandomUpDown, the present code can give 1, 1, 1, 0. The new code gives either 0, 1, 0, 1 or 1, 0, 1, 0.

One behaviour is worth checking. When a crash interrupts a mid sequence, its card has already been dealt. This changes nothing, because the loop ends when GameState leaves Running, and the deck lives only as long as this GameMain. MidSequencePassed is still reported only after a mid sequence completes while running, so the meta progression is not affected.

Callers do not see any of this directly. Nothing outside GameMain called MidSequence, because it was private and static. The public members that other code relies on stay as they are: GameState, Score, EatGoldenFruit, Crash, GameOver and the constants. The doc comment on PlaySequencesCoro currently says "the mid sequence that the tutorial state allows". That needs a small correction, so it should say a mid sequence is dealt from a shuffled deck and none comes back before the others that are open.

A test should pin down coverage and the seam. In AllOpen, fourteen consecutive deals should split into two permutations of 0 to 6 with no two neighbours equal. In RandomUpDown, after the first pair the picks should alternate. After a switch from OneUp to OneDown, the next pick should be 1 even if the earlier deck was not empty. These tests probably need to reach the dealing method directly rather than run the coroutine, since the coroutine waits on real time between rows.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using GallaRel;
 
 /// <summary>
@@ -13,6 +14,11 @@
   public const int GOLDEN_FRUIT_BONUS = 5;
   public const int RANDOM_ROWS = 20;
 
+  /// <summary>
+  /// How many different mid sequences there are once every one is open.
+  /// </summary>
+  private const int MID_SEQUENCE_KINDS = 7;
+
   public GameObject gameOverPanelGo;
   public PickUpMoving firstFruit;
   public PickUpMoving monsterCake;
@@ -22,6 +28,12 @@
   private Transform _player;
   private MetaGameState _meta;
   private bool _sequencesStarted;
+
+  // The mid sequences still to be dealt before any of them comes again, the tutorial state they
+  // were dealt for, and the one played last (-1 before the first).
+  private readonly List<int> _midDeck = new List<int>();
+  private MetaGameState.enMetaStates _midDeckState;
+  private int _lastMidPick = -1;
 
   public enGameStates GameState { get; private set; }
 
@@ -77,8 +89,9 @@
   }
 
   /// <summary>
-  /// One random stretch, its difficulty growing over the whole run, then the mid sequence that the
-  /// tutorial state allows, again and again while running.
+  /// One random stretch, its difficulty growing over the whole run, then a mid sequence that the
+  /// tutorial state allows, again and again while running. The mid sequences are dealt from a
+  /// shuffled deck, so none comes again before the others that are open have been played.
   /// </summary>
   IEnumerator PlaySequencesCoro()
   {
@@ -106,7 +119,7 @@
       if (_meta.TotalMidSequences == 0)
         DORMEZOSingleton<HandleSessionEvents>.Instance.TutorialsStarted();
 
-      SequenceBase mid = MidSequence(state);
+      SequenceBase mid = CreateMidSequence(NextMidPick(state));
       for (int row = 0; row < mid.Frames && GameState == enGameStates.Running; row++)
       {
         mid.CreateRow(row);
@@ -118,18 +131,68 @@
     }
   }
 
-  static SequenceBase MidSequence(MetaGameState.enMetaStates state)
-  {
-    int pick;
+  /// <summary>
+  /// The mid sequences that the tutorial state allows, by the number CreateMidSequence takes.
+  /// </summary>
+  static int[] AllowedMidPicks(MetaGameState.enMetaStates state)
+  {
     if (state == MetaGameState.enMetaStates.OneUp)
-      pick = 0;
-    else if (state == MetaGameState.enMetaStates.OneDown)
-      pick = 1;
-    else if (state == MetaGameState.enMetaStates.RandomUpDown)
-      pick = Random.Range(0, 2);
-    else
-      pick = Random.Range(0, 7);
-
+      return new int[] { 0 };
+    if (state == MetaGameState.enMetaStates.OneDown)
+      return new int[] { 1 };
+    if (state == MetaGameState.enMetaStates.RandomUpDown)
+      return new int[] { 0, 1 };
+
+    int[] all = new int[MID_SEQUENCE_KINDS];
+    for (int i = 0; i < all.Length; i++)
+      all[i] = i;
+    return all;
+  }
+
+  /// <summary>
+  /// Deals the next mid sequence: each allowed one comes once before any comes again, and a new deal
+  /// does not open with the one just played. A change of tutorial state throws the rest away.
+  /// </summary>
+  int NextMidPick(MetaGameState.enMetaStates state)
+  {
+    if (_midDeck.Count == 0 || state != _midDeckState)
+      DealMidDeck(state);
+
+    int pick = _midDeck[_midDeck.Count - 1];
+    _midDeck.RemoveAt(_midDeck.Count - 1);
+    _lastMidPick = pick;
+    return pick;
+  }
+
+  void DealMidDeck(MetaGameState.enMetaStates state)
+  {
+    _midDeckState = state;
+    _midDeck.Clear();
+    _midDeck.AddRange(AllowedMidPicks(state));
+
+    for (int i = _midDeck.Count - 1; i > 0; i--)
+    {
+      int j = Random.Range(0, i + 1);
+      int swap = _midDeck[i];
+      _midDeck[i] = _midDeck[j];
+      _midDeck[j] = swap;
+    }
+
+    // Picks are dealt from the end, so the last one comes first; it must not be the one just played.
+    int first = _midDeck.Count - 1;
+    if (_midDeck.Count > 1 && _midDeck[first] == _lastMidPick)
+    {
+      int other = Random.Range(0, first);
+      _midDeck[first] = _midDeck[other];
+      _midDeck[other] = _lastMidPick;
+    }
+  }
+
+  /// <summary>
+  /// Builds the mid sequence that a pick stands for, from 0 to MID_SEQUENCE_KINDS - 1.
+  /// </summary>
+  static SequenceBase CreateMidSequence(int pick)
+  {
     switch (pick)
     {
       case 0: return new DiagonalSequence(20, 1.2f);
